The phrases panel shows at most six picture reactions and eight sentences. If the hand it is given holds more than that, the rest never appear and nothing tells the player they exist, so a player can hold phrases that cannot be said. Let the player reach every reaction and sentence in the hand from the panel, and show how many pages there are and which one is open. The panel must keep its size. A hand that already fits should look and behave as it does today. A new hand, or a reopened panel, should start at the beginning.

Hold sorts the hand it receives into two groups. It filters the tokens that are pictures and takes six of them, then filters the tokens that are sentences and takes eight. The comments beside both calls admit the consequence: past six the rest are never shown, and past eight the rest are dropped. Nothing else in the panel reveals that there was a remainder, so the player sees a full panel and has no reason to suspect more.

The limits come from space, not from any rule about what may be said. The face row is divided into six slots across a width of 464, and eight sentences fill four rows of two. The tokens that fall off are as valid as the ones that stand, and Chosen could carry them just as well. What is missing is a way to bring them onto the panel.

Making the panel larger is the obvious alternative, and I reject it. The table views clamp the panel's position using Phrases.Extent, so a taller or wider Extent shifts where it stands over the table, and a phone has little height to spare. Scrolling is the other candidate, but the reactions and sentences are two separate grids, and dragging over a surface made almost entirely of buttons is awkward. Pages keep the same slots, the same rows and the same Extent.

The two groups do not overflow at the same rate, so I have to decide what happens when one runs out first. I let them turn together, with the page count being the larger of the two needs, and the group with fewer pages starts over by taking the page modulo its own count. Four reactions beside twenty sentences therefore stay in place on every page while the sentences change. Because the total is never smaller than either group's own count, a full turn still reaches everything in both.

Take a hand with eight pictures and ten sentences. Today the first six pictures and first eight sentences appear, and two of each are unreachable. With pages, both groups need two, so the first page is exactly that same selection with a button reading "1 / 2". Pressing it shows pictures seven and eight with sentences nine and ten, under "2 / 2", and pressing again returns to the first page.

Take four pictures and twenty sentences next. At present twelve sentences are lost. With pages, the pictures need one and the sentences three, so the panel has three pages carrying eight, eight and four sentences, and the four pictures stand on all of them. A hand of exactly six and eight gives one page: the rounding up turns six over six and eight over eight into one each, so no turning button appears and the note keeps its full width of 440.

The button needs somewhere to go without moving the phrases. The note strip at the bottom is the only part that is not already a grid, so the button takes 72 from its right end plus a gap of 6, which leaves the note 362 wide. The note already wraps by word, so it probably falls into two lines at font size 13 in a height of 34. That is tight and deserves a look on a real screen, in every language the note is translated into. The note gives up this room only when there is more than one page.

I label the button with numbers only. A word such as "more" would have to go through Words.T, and I would then have to check that every language has an entry for it. The count needs no translation, and it also answers how many pages there are and which one is open. It uses Kit.Quiet like the phrase buttons. Whether Kit.Quiet imposes a minimum height above 34 still has to be checked.

Page state has to survive repeated calls to Hold. The views call Hold with their sayings whenever the panel is visible, probably on each refresh, and the early return for an equal sequence already leaves the existing buttons alone. Resetting the page only after that return means a refresh cannot throw the player back to the first page mid-read. A hand that really differs does reset it, which matters because the old page number might not exist in the new hand.

That same early return creates a small trap on reopening. If the player closes the panel on page three and opens it again with the same hand, Hold does nothing and page three would still be there. I handle this where the panel goes out of sight: VisibilityChanged turns it back to the first page once it is no longer visible in the tree. Using the tree's visibility rather than the panel's own flag also covers a parent being hidden. If the first page is already laid out, the turn returns at once and rebuilds nothing.

Building the buttons must therefore be separate from accepting a hand, since turning a page rebuilds with the same tokens. Hold keeps the comparison and the sorting, and the building moves into its own method that works from the stored groups. The turning button is itself one of the children released on each rebuild, from inside its own Pressed handler. QueueFree defers that release to the end of the frame, so this is safe, and the same holds if a view hides the panel while handling Chosen.

Callers have nothing to change. Hold keeps its signature, Extent is computed from the same values, and the turning button never emits Chosen, so no view can mistake a page turn for a phrase. The order of the hand is preserved, so the first page is always what the panel shows today. The only thing a player notices is the extra button and the narrower note, and only with a hand that overflows. How many tokens Drawn gives is still to be checked; if it always fits, the panel stays as it is.

A test should pin down the boundaries: six and eight give one page with no turning button, while a seventh picture or a ninth sentence gives two. It should turn through an uneven hand and confirm that every known token appears at least once, in held order, and that the turn after the last page lands on the first. It should also check that holding an equal hand keeps the current page, that a different hand or hiding the panel returns to page one, and that Extent remains 464 by 332.

@@ -50,8 +50,20 @@
 	public static readonly Vector2 Extent =
 		new(Edge * 2 + Column * 2 + 8, Edge * 2 + Face + 2 * Gap + Rows * Row + (Rows - 1) * Gap + Gap + Note);
 
-	private const float Edge = 12, Column = 216, Row = 44, Gap = 6, Face = 56, Note = 40;
+	private const float Edge = 12, Column = 216, Row = 44, Gap = 6, Face = 56, Note = 40, Turner = 72;
+	// What one page carries: a row of reactions, and two sentences in each of the Rows.
+	private const int FacesPerPage = 6, LinesPerPage = 8;
 	private System.Collections.Generic.IReadOnlyList<string> _held;
+	// The held tokens by kind, in the order they are held, and the page of them laid out now.
+	private System.Collections.Generic.List<string> _faces = new(), _sentences = new();
+	private int _page;
+
+	// As many pages as the kind that needs the most of them.
+	private int Pages
+		=> Mathf.Max(PagesFor(_faces.Count, FacesPerPage), PagesFor(_sentences.Count, LinesPerPage));
+
+	// Rounded up, and never less than one, so an empty kind still has a page to stand on.
+	private static int PagesFor(int count, int room) => Mathf.Max(1, (count + room - 1) / room);
 
 	public static bool Knows(string token)
 		=> Sentences.ContainsKey(token) || Pictures.ContainsKey(token);
@@ -74,46 +86,88 @@
 	{
 		Size = Extent;
 		MouseFilter = MouseFilterEnum.Stop;
+		// Put away on a later page, the panel opens on its first one again.
+		VisibilityChanged += () => { if (!IsVisibleInTree()) Turn(0); };
 	}
 
 	// Stand over the table with what the deal drew. Only the reactions a round allows are
-	// touched, and only the six the space can carry of them.
+	// touched, and what the space cannot carry at once waits on the pages after the first.
+	// Holding the same hand again leaves the page where it was turned to.
 	public void Hold(System.Collections.Generic.IReadOnlyList<string> held)
 	{
 		// The same tokens in the same order keep the existing buttons, so repeated calls with an
 		// unchanged hand don't rebuild.
 		if (_held != null && _held.SequenceEqual(held)) return;
 		_held = held;
+		// Both keep the order of held; a token that is neither kind is dropped.
+		_faces = held.Where(Pictures.ContainsKey).ToList();
+		_sentences = held.Where(Sentences.ContainsKey).ToList();
+		// The old page may not exist in the new hand.
+		_page = 0;
+		Lay();
+	}
+
+	// Go to a page of the same hand; the one already laid out is left as it is.
+	private void Turn(int page)
+	{
+		if (page == _page) return;
+		_page = page;
+		Lay();
+	}
+
+	// The tokens of one kind that stand on the current page. The kind with fewer pages starts
+	// over, so one that fits a single page stands on all of them.
+	private System.Collections.Generic.List<string> OnPage(
+		System.Collections.Generic.List<string> kind, int room)
+		=> kind.Skip(_page % PagesFor(kind.Count, room) * room).Take(room).ToList();
+
+	// Build the current page: its reactions, its sentences and the note under them.
+	private void Lay()
+	{
 		// QueueFree removes the old children at the end of the frame, so they still count as
 		// children until then.
 		foreach (var n in GetChildren()) n.QueueFree();
 
-		// Keeps the order of held and drops tokens that aren't pictures. Past six, the rest are
-		// never shown.
-		var faces = held.Where(Pictures.ContainsKey).Take(6).ToList();
+		// Six reactions fill the row; the rest wait for their page.
+		var faces = OnPage(_faces, FacesPerPage);
 		// The slot width always splits the row into six, whatever faces.Count is: (464 - 24 - 30)
 		// / 6 ≈ 68.3.
-		float slot = (Extent.X - Edge * 2 - (6 - 1) * Gap) / 6;
+		float slot = (Extent.X - Edge * 2 - (FacesPerPage - 1) * Gap) / FacesPerPage;
 		for (int i = 0; i < faces.Count; i++)
 			Stand(faces[i], Pictures[faces[i]], 28,
 				new Rect2(Edge + i * (slot + Gap), Edge, slot, Face));
-		// Past eight sentences, the rest are dropped; eight fill the Rows = 4 rows two per row.
-		var sentences = held.Where(Sentences.ContainsKey).Take(8).ToList();
+		// Eight sentences fill the Rows = 4 rows two per row; the rest wait for their page.
+		var sentences = OnPage(_sentences, LinesPerPage);
 		float y = Edge + Face + 2 * Gap;
 		for (int i = 0; i < sentences.Count; i++)
 			Stand(sentences[i], Sentences[sentences[i]], 16,
 				new Rect2(Edge + i % 2 * (Column + 8), y + i / 2 * (Row + Gap), Column, Row));
+		// The turner takes its room from the note, and only when there is a page to turn to.
+		int pages = Pages;
+		float noteWidth = Extent.X - 2 * Edge - (pages > 1 ? Turner + Gap : 0);
 		var n2 = new Label()
 		{
 			Text = Words.T("Said while a trick is open, it is heard when the trick is taken."),
 			Position = new Vector2(Edge, Extent.Y - Edge - Note + 6),
-			Size = new Vector2(Extent.X - 2 * Edge, Note - 6),
+			Size = new Vector2(noteWidth, Note - 6),
 			HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
 			AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore,
 		};
 		n2.AddThemeFontOverride("font", Look.Serif); n2.AddThemeFontSizeOverride("font_size", 13);
 		n2.AddThemeColorOverride("font_color", Tiles.InkSoft);
 		AddChild(n2);
+		if (pages > 1) StandTurner(pages);
+	}
+
+	// The button at the right of the note, saying which page this is of how many. Pressing it
+	// turns to the next page, and from the last one back to the first.
+	private void StandTurner(int pages)
+	{
+		var b = Kit.Quiet($"{_page + 1} / {pages}", 16);
+		b.Position = new Vector2(Extent.X - Edge - Turner, Extent.Y - Edge - Note + 6);
+		b.Size = new Vector2(Turner, Note - 6);
+		b.Pressed += () => Turn((_page + 1) % pages);
+		AddChild(b);
 	}
 
 	// One button for one token; pressing it emits Chosen with that token.
